The bank screen tests rely on the statement date range dropping rows outside October, but no test checks it. The only mention is a comment in the helper that fills the grid. If rows before or after the chosen month slipped into the grid, or into the posted transfer files, nothing would fail. Add a case that pins both: out-of-range rows are neither shown nor posted.

The `Shown` helper writes a K&H Electra CSV and reads it with `KHElectraCsvImport` over the range 2018-10-01 to 2018-10-31. It then hands the resulting table to `FeltoltBankImportDataGridView`. The comment above that call says rows outside the range are dropped before they reach the grid. Every existing test only passes October rows, so that promise is stated but never exercised. The filter could be removed or made off by one and every case would still pass. The posting path also matters: a stray row that did reach the grid would end up in FELNT.

I want one case that covers the whole route a user takes: the statement is read, the grid shows the rows, and the posting writes the files. I will give `Shown` three rows: 2018-09-30, 2018-10-15 and 2018-11-01. Their amounts, -300, -500 and -700, are distinct so I can tell them apart later. I assert that the returned table holds a single row. I also assert that the grid's `DataSource`, read through `Dialogs.Field` as the first test does, holds a single row. I then give that row contra account 5211, post with one OK answer and check that exactly one dialog opened and that it is the completion message. Finally I read FELNT back and check that its distinct OSSZ values are just 500m. The rewrite test already uses that pattern, since each transaction yields two lines with the same unsigned amount.

I deliberately avoid the boundary days themselves. The end of the range is constructed as midnight on 31 October, so whether a 31 October row counts depends on details of the format class I have not checked here. Probing that would turn a clear guard into a guess. One day outside each end is unambiguous under any reading of the range.

I use "Bolt" and "Vásárlás" because another test already relies on such a row matching no stored rule. The contra account is set by hand either way, so the stored rules cannot change the outcome. `Assert.Single` over the cast rows reads better than comparing `Count` to 1, and it matches the existing use of `Single()` on `Dialogs.Seen`.

With the present behaviour, the three rows give a one-row table and a FELNT whose amounts are {500}. If the filter ever let the September row through, the table would hold two rows and the first assertion would fail. If a stray row did reach posting without a contra account, the "Hiányzó ellenszámla!" stop would replace the completion message and break the `StartsWith` check. I also extend the comment in `Shown` to say that out-of-range rows are never posted and to name the new test, so the promise and its check point at each other.

@@ -61,7 +61,7 @@
             string file = Path.Combine(TestDatabase.CreateFolder(), "electra.csv");
             File.WriteAllLines(file, new[] { "Dátum;Partner;Számla;Közlemény;Összeg" }.Concat(rows));
             // The range is a whole month, so rows outside it are dropped before they reach the
-            // grid.
+            // grid and are never posted; RowsOutsideTheMonthAreNeitherShownNorPosted checks both.
             DataTable table = new KHElectraCsvImport(file, new DateTime(2018, 10, 1), new DateTime(2018, 10, 31), type).Import();
             // The same table is returned, so a test can set Ellenszamla or NemKerulFeladasba on
             // its rows before posting.
@@ -170,6 +170,31 @@
                 "2018-10-06;Vevő;11773016-111111112;;100");
 
             Assert.Equal(new[] { "5211", "5299", "", "311", "4541", "" }, rows.Rows.Cast<DataRow>().Select(r => r["Ellenszamla"]));
+        }
+
+        [Fact]
+        public void RowsOutsideTheMonthAreNeitherShownNorPosted()
+        {
+            string companyFolder = TestDatabase.CreateFolder();
+            var screen = Screen(companyFolder);
+            // One day before and one day after October surround the only row inside it. The
+            // boundary days themselves are left out, so the check does not rest on whether the
+            // end date counts as a whole day.
+            DataTable rows = Shown(screen, AccountingSoftwareType.UJEGYKE,
+                "2018-09-30;Bolt;;Vásárlás;-300",
+                "2018-10-15;Bolt;;Vásárlás;-500",
+                "2018-11-01;Bolt;;Vásárlás;-700");
+
+            // Both the returned table and the grid's own source hold only the October row.
+            Assert.Single(rows.Rows.Cast<DataRow>());
+            Assert.Single(((DataTable)Dialogs.Field<DataGridView>(screen, "bankRowsDataGridView").DataSource).Rows.Cast<DataRow>());
+            rows.Rows[0]["Ellenszamla"] = "5211";
+
+            Feladas(screen, Dialogs.Result(DialogResult.OK));
+
+            Assert.StartsWith("Feladás elkészült!", Dialogs.Seen.Single());
+            // Only 500 appears, so neither 300 nor 700 reached the transfer file.
+            Assert.Equal(new object[] { 500m }, SzamlazzHuTests.ReadBack(companyFolder, "FELNT").Rows.Cast<DataRow>().Select(r => r["OSSZ"]).Distinct());
         }
 
         [Fact]
